On the opening stock entry page, the total amount follows the quantity but not the unit price. If someone enters a quantity, sees the total, and then corrects the price, the old total stays on screen and can be saved with the record. Changing the price should refresh the total just as changing the quantity does, as soon as the user leaves the price box, and also when the new price arrives together with the submit click. A price or quantity that is not a number should still leave the total alone, and quantity changes should behave as they do today.

The page calculates the total in exactly one situation, which is when the quantity box reports a change. Melvovex_TalbeTra_Num_TextChanged parses the quantity and the price, multiplies them and writes the product into Melvovex_TalbeTra_Amount. InitializeComponent attaches that handler to the quantity box only. The price box supplies one of the two factors, yet nothing subscribes to its own change event, so a corrected price never reaches the total unless the quantity happens to change as well.

A short example shows the gap. With quantity "3" and price "2.5", the quantity handler sets the amount to "7.5". If the user then changes the price to "4" and leaves the quantity at "3", no calculation runs and the amount stays "7.5". The header comment says the INSERT is built from the text boxes, so that stale figure is what probably ends up in the stock record. With a subscription on the price box, the same step gives "12". Typing "4.0" gives "12.0", because decimal multiplication keeps the scale, as the quantity path already does.

I want both boxes to share one calculation instead of giving the price its own copy. The arithmetic, the current-culture parsing and the rule about leaving the amount alone belong together, and two copies could drift apart. So the existing body moves into a private method, and each change handler calls it. Pointing both events at the existing quantity handler would also work, but a handler named after the quantity box that answers for the price would mislead the next reader.

Subscribing alone is not quite enough. A text box raises TextChanged on the server only when something posts the form, so without an automatic post the user would go on looking at the old total until another control submitted the page. I therefore turn on AutoPostBack for the price box in Page_Load, which runs on every request and well before rendering. It goes ahead of the dotype handling, which it has nothing to do with. The quantity box probably has the same setting in its markup already; that is worth checking, but nothing here depends on it.

There is one ordering point to get right. Web Forms raises change events before the click event of the button that caused the post. If a new price arrives in the same post as a click on Button1, the total is refreshed first and the click handler then reads the refreshed value. If quantity and price both change in one post, the calculation runs twice over the same two posted values and gives the same answer each time, so it needs no guard.

The visible consequence is that a total typed by hand is replaced when the price changes afterwards, or in the same post, provided both factors parse. The quantity box already treats a typed total that way, and making the price behave differently would be harder to explain. Someone who wants a rounded or negotiated total can still type it after the price is settled, since changing the amount box itself triggers no calculation.

Unparseable input keeps its present treatment. If the price is "abc" or empty, TryParse fails and the amount is left as it was, whichever box changed. I also keep current-culture parsing in the shared method and do not switch it to the invariant parsing SqlNumber uses, because that would alter what the quantity box yields today on some servers. The header comment has to mention the price now, since it names only the quantity as a trigger.

A test should start from quantity "3", price "2.5" and amount "7.5", post only a price of "4", and expect "12". It should repeat that post with Button1 as the trigger and check that the click handler sees the new total. Further cases should post a price of "abc" and expect "7.5" to survive, and change only the quantity to "4" and expect "10.0". The other page opens this one with dotype=add, and that request needs no new parameter.

@@ -3,8 +3,9 @@
  * query value to set the title and button caption. Button1 runs ValidateCustom and, in "add" mode,
  * builds an INSERT into Melvovex_TalbeTra_StoreProduct from the text boxes and the session's Name
  * and Department. Text values are quoted with single quotes doubled, and numeric values pass
- * through SqlNumber. Editing the quantity recomputes the amount as quantity times price, and
- * Button2 returns to OtherIn.aspx.
+ * through SqlNumber. Editing the quantity or the price recomputes the amount as quantity times
+ * price; the price box posts back by itself so the new amount shows at once. Button2 returns to
+ * OtherIn.aspx.
  */
 using RalvoLix.Storehouse;
 using System;
@@ -53,6 +54,10 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// TextChanged is only raised on a postback, so the price box has to post by itself for
+			// the amount to follow as soon as the user leaves the box.
+			Melvovex_TalbeTra_Price.AutoPostBack=true;
+
 			// The page expects "dotype" in the query string; if it is absent the indexer yields
 			// null and ToString throws.
 			string DotypeT=Request.QueryString["dotype"].ToString();
@@ -86,6 +91,7 @@
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Button2.Click += new System.EventHandler(this.Button2_Click);
 			this.Melvovex_TalbeTra_Num.TextChanged += new System.EventHandler(this.Melvovex_TalbeTra_Num_TextChanged);
+			this.Melvovex_TalbeTra_Price.TextChanged += new System.EventHandler(this.Melvovex_TalbeTra_Price_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -126,10 +132,25 @@
 
 		private void Melvovex_TalbeTra_Num_TextChanged(object sender, System.EventArgs e)
 		{
+			RecalculateAmount();
+		}
+
+		private void Melvovex_TalbeTra_Price_TextChanged(object sender, System.EventArgs e)
+		{
+			// Change events are raised before Click, so a price posted together with Button1 is
+			// already reflected in the amount when Button1_Click reads it.
+			RecalculateAmount();
+		}
+
+		/// <summary>
+		/// 根据数量和单价重新计算总价
+		/// </summary>
+		private void RecalculateAmount()
+		{
 			decimal num, price;
 			// Unlike SqlNumber this parses in the current culture; with Num "3" and Price "2.5"
 			// the amount becomes "7.5". If either value fails to parse, the amount is left as it
-			// was.
+			// was; otherwise an amount typed by hand is replaced.
 			if (decimal.TryParse(Melvovex_TalbeTra_Num.Text, out num) && decimal.TryParse(Melvovex_TalbeTra_Price.Text, out price))
 				Melvovex_TalbeTra_Amount.Text=Convert.ToString(num*price);
 		}
